The card read, track read and new-PIN commands send their timeout to the PIN pad as exactly three digits, but the configured card entry and PIN entry timeouts are passed through unchecked. A value above 999 reaches the pad cut to its first three digits, so 1200 seconds becomes 120. A negative value sends a minus sign. Meanwhile the host waits for the reply using the raw setting. Out-of-range settings should be brought into the 0 to 999 seconds the field can carry. The pad and the host wait should agree on that value, and the adjustment should be logged.

Three commands write a timeout into their request: S16 and S20 use the card entry timeout, and S50 uses the PIN entry timeout. Each formats the value with ToString("000", CultureInfo.InvariantCulture) and copies exactly three bytes of the result into the buffer. The existing comments say the value must be 0 to 999 seconds, but nothing enforces it. Each command then waits for the reply with the raw configured value times 1000 plus 5000 milliseconds.

When the setting is outside that range, the formatting and the fixed three-byte copy disagree. A card entry timeout of 1200 formats as "1200", and only "120" reaches the pad. The pad therefore gives up after 120 seconds, while the host keeps waiting 1205000 milliseconds. A negative setting such as -5 formats as "-005", so the pad receives "-00", which is not a number. The host wait becomes -5000 plus 5000, which is 0. What a zero wait means depends on the receive routine and probably is not what anyone intended. In every such case, what the pad is told and what the host waits for no longer match.

I want one rule: the timeout handed to the pad and the one the host waits on are the same number, kept within 0 to 999 seconds. A small private helper on the driver takes the configured seconds and a label. It returns the value limited to that range and writes an Info log line through TriggerEventLog when the value had to be adjusted. Each of the three commands then takes its timeout from the helper once and uses that local both for the three ASCII digits and for the reply wait. The sent value and the wait therefore cannot drift apart again.

I prefer clamping to rejecting the command, for example by returning false or ErrorTransaction. A misconfigured timeout would otherwise make every card read fail, while a clamped one still gives a working, if shorter or longer, prompt. I also prefer it to changing the configuration object. That object belongs to the rest of the engine, and other code may read the raw setting. The adjustment belongs where the three-digit field is written. The wire format stays the same: three ASCII digits in the same position.

For S20, the timeout currently lives in a small block scope that ends before the receive call, which is why the wait reads the configuration again. I lift that variable out of the block so the receive call can use it. S50 has the same shape with szTimeout inside a block, so there I declare the clamped seconds before the block and format from it. The comments in S16 and S50 that say the value "must be" in range become false once the code enforces the range, so I reword them to describe the adjustment. I also keep the S16 example of 30 seconds giving 35000.

Some edge cases follow. A value of exactly 999 or 0 passes unchanged and produces no log line, because the helper logs only when the adjusted value differs from the input. A value of 1000 becomes 999, sent as "999", with a wait of 1004000 milliseconds. The "Swipe Timeout:" detail lines in S16 and S20 now show the value actually sent, not the raw setting, which matters when reading a log after a misconfiguration. In-range settings produce exactly the same bytes and the same wait as today.

Worked through, a card entry timeout of 30 still sends "030" and waits 35000 milliseconds before and after the change. A setting of 1200 today sends "120" and waits 1205000. With the clamp it sends "999", waits 1004000, and logs that 1200 was outside 0 to 999. A PIN entry timeout of -5 today sends "-00" and waits 0. Afterwards it sends "000" and waits 5000.

A test through the existing harness should set CardEntryTimeout to 1200 and check that the S20 request carries "999" and the S16 request does too. It should set PinEntryTimeout to a negative value and check "000" in the S50 request. It should also confirm that an in-range value such as 30 still produces "030". Where the harness can observe the receive timeout, it should check that the wait matches the clamped value plus five seconds.

@@ -169,6 +169,21 @@
         #region XPI S16 Method - Obtain Card Data
 
         /// <summary>
+        /// Brings a timeout in seconds into the 0 to 999 range that the three-digit timeout field
+        /// of S16, S20 and S50 can carry, and logs when the configured value had to be adjusted.
+        /// Callers use the returned value both for the field and for the reply wait.
+        /// </summary>
+        private Int32 XpiTimeoutSeconds(Int32 seconds, String name)
+        {
+            Int32 adjusted = seconds < 0 ? 0 : (seconds > 999 ? 999 : seconds);
+
+            if (adjusted != seconds)
+                TriggerEventLog(Level.Info, name + " of " + seconds + " seconds is outside 0 to 999, using " + adjusted);
+
+            return adjusted;
+        }
+
+        /// <summary>
         /// Requests card data and stores PAN and expiry in the tags, plus the CVV when CVV checking
         /// is on. Any reply code other than 0 returns false with a suffix set, except 1, which sets
         /// 0x09 explicitly.
@@ -206,10 +221,10 @@
             xpiS16Data[xpiS16Length++] = 0x31;
             xpiS16Data[xpiS16Length++] = 0x1C;
 
-            // The timeout is written as exactly three digits, so it must be 0 to 999 seconds. For
-            // example, "000" pads 5 to "005". The reply wait below adds 5 seconds, so 30 gives
-            // 35000.
-            var CardEntryTimeout = _configObj.Terminal.CardEntryTimeout;
+            // The timeout is written as exactly three digits, so it is brought into 0 to 999
+            // seconds first. For example, "000" pads 5 to "005". The reply wait below uses the
+            // same value plus 5 seconds, so 30 gives 35000.
+            var CardEntryTimeout = XpiTimeoutSeconds(_configObj.Terminal.CardEntryTimeout, "Swipe Timeout");
 
             Array.Copy(
                 Encoding.ASCII.GetBytes(CardEntryTimeout.ToString("000", CultureInfo.InvariantCulture)),
@@ -226,7 +241,7 @@
 
             // Wait for response (Card Entry Timeout + 5 secs)
             byte[] Response = XpiRecvMessage(
-                (_configObj.Terminal.CardEntryTimeout*1000) + 5000, "",
+                (CardEntryTimeout*1000) + 5000, "",
                 "S16 Response");
 
             if (Response == null)
@@ -305,22 +320,21 @@
             Array.Copy(Encoding.ASCII.GetBytes("S20"), 0, xpiS20Data, Offset, 3);
             Offset += 3;
 
-            {
-                var CardEntryTimeout = _configObj.Terminal.CardEntryTimeout;
-                Array.Copy(
-                    Encoding.ASCII.GetBytes(CardEntryTimeout.ToString("000", CultureInfo.InvariantCulture)), 0, xpiS20Data,
-                    Offset, 3);
-                Offset += 3;
-
-                TriggerEventLog(Level.Detail, "Swipe Timeout: " + CardEntryTimeout);
-            }
+            var CardEntryTimeout = XpiTimeoutSeconds(_configObj.Terminal.CardEntryTimeout, "Swipe Timeout");
+
+            Array.Copy(
+                Encoding.ASCII.GetBytes(CardEntryTimeout.ToString("000", CultureInfo.InvariantCulture)), 0, xpiS20Data,
+                Offset, 3);
+            Offset += 3;
+
+            TriggerEventLog(Level.Detail, "Swipe Timeout: " + CardEntryTimeout);
 
             if (!XpiSendMessage(xpiS20Data, Offset, "S20 Command"))
                 return false;
 
             // Wait for response (Card Entry Timeout + 5 secs)
             byte[] Response = XpiRecvMessage(
-                (_configObj.Terminal.CardEntryTimeout*1000) + 5000, "",
+                (CardEntryTimeout*1000) + 5000, "",
                 "S20 Response");
 
             if (Response == null)
@@ -743,10 +757,12 @@
 
             xpiS50Data[xpiS50Length++] = 0x1C;
 
-            {
-                // Three digits, as with the card entry timeout, so 0 to 999 seconds. The reply
-                // wait adds 5 seconds on top.
-                var szTimeout = _configObj.Terminal.PinEntryTimeout.ToString("000", CultureInfo.InvariantCulture);
+            // Three digits, as with the card entry timeout, so the value is brought into 0 to 999
+            // seconds. The reply wait uses the same value and adds 5 seconds on top.
+            var PinEntryTimeout = XpiTimeoutSeconds(_configObj.Terminal.PinEntryTimeout, "PIN Entry Timeout");
+
+            {
+                var szTimeout = PinEntryTimeout.ToString("000", CultureInfo.InvariantCulture);
                 Array.Copy(Encoding.ASCII.GetBytes(szTimeout), 0, xpiS50Data, xpiS50Length, 3);
                 xpiS50Length += 3;
             }
@@ -754,7 +770,7 @@
             if (!XpiSendMessage(xpiS50Data, xpiS50Length, "S50 Command"))
                 return PINPadEvent.ErrorTransaction;
 
-            byte[] response = XpiRecvMessage((_configObj.Terminal.PinEntryTimeout*1000) + 5000, "",
+            byte[] response = XpiRecvMessage((PinEntryTimeout*1000) + 5000, "",
                                                          "S50 Response");
             if (response == null)
                 return PINPadEvent.ErrorTransaction;
